A single damaged settings file can stop a device page from opening. When the global or an app-profile file under the settings folder is empty, cut short, or not a device document, loading throws and the page never gets its model. The same happens when the folder holds a stray file whose name only looks like a profile. Saving makes this likelier, because a save that fails part way leaves a truncated file behind. Unreadable saved settings should fall back to the defaults or be skipped, stray files should be ignored, and a failed save should keep the last good settings.

Today every read goes through `Load`, which opens the file and casts the result of `Serializer.Deserialize`. `CreateDevice` calls it whenever the settings file exists, and `LoadAppProfiles` calls it for every name other than "global" that `Directory.GetFiles(folder, "*.xml")` returns. Nothing between the file system and the caller tolerates a bad file. XmlSerializer reports malformed XML, an empty stream or an unexpected root element as an InvalidOperationException. Any of those escapes from `CreateDevice` and from `LoadAppProfiles`, and so from the `DeviceViewModel` constructor, which calls both. Elsewhere in the program that constructor runs inside a background task that builds a device page's model, so one broken file leaves that page without a model.

The most likely way to get a broken file is the file's own save path. `SerializeDevice(Device, string)` calls `File.Create` on the real settings file and serializes straight into it. `File.Create` truncates at once. If serialization throws, or the process ends part way, the previous good settings are already gone and a partial document is left in their place. Next start, `CreateDevice` finds the file, `Load` throws, and the device cannot be shown until someone deletes the file by hand.

For reads, I want a second helper beside `Load` that returns null instead of throwing when the file is missing, when it cannot be opened (IOException, UnauthorizedAccessException), or when deserialization fails with InvalidOperationException. It should also return null when the document deserializes to null, which a nil root element can do. I keep `Load` as it is and use the new helper only for the user's saved settings. The shipped defaults in Data\Defaults are part of the application, so a broken default file is a packaging fault and should still fail loudly. The only change there is that a null result now becomes an empty `Device`. Without that, `device.DeviceId = deviceId` would throw a NullReferenceException.

`CreateDevice` then becomes "saved settings if readable, else defaults". An empty global.xml throws InvalidOperationException today. With the new helper it gives `CreateDefaultDevice(deviceId)`, the same device the user gets when no file exists. The corrupt file stays on disk until the next save overwrites it. I accept that, because the file is no use to anyone as it stands, and treating it as absent matches what the method already promises for the missing case.

`LoadAppProfiles` has more edge cases than plain corruption, because it turns file names back into guids and then rebuilds the path through `SettingsFile`. First, on Windows a three-letter extension in a search pattern also matches longer extensions. With "abc.xml" and "abc.xmlx" in the folder, both are returned. Both map to the guid "abc", and `ToDictionary` throws ArgumentException on the duplicate key. If only "abc.xmlx" exists, `SettingsFile(deviceId, "abc")` points at a file that is not there, and `File.OpenRead` throws FileNotFoundException. I check the extension exactly, case-insensitively, since the file system is.

Second, the global file is excluded with `guid != GlobalSettings`, which is case-sensitive. A folder holding "Global.xml" and "abc.xml" gives today a dictionary with keys "Global" and "abc". The global settings then show up in the profile strip as a profile. Yet `CreateDevice` with a blank guid opens that same file as the global settings, because on Windows "global.xml" resolves to it. I compare with OrdinalIgnoreCase, so the same folder gives only "abc".

Third, a file whose name without extension is blank, such as " .xml", produces the guid " ". `SettingsFile` treats a blank guid as the global one. So that entry is loaded from global.xml, or throws FileNotFoundException if no global file exists. Such a name cannot be saved through `SerializeDevice` either, so I skip blank names too.

With those checks in place I load each profile straight from the path that `GetFiles` returned, not from the rebuilt one. I also drop any profile the helper cannot read rather than fail the whole dictionary. A plain loop that fills a dictionary is easier to read here than stretching the LINQ chain with several predicates and a null filter. It also lets me use the indexer, so no combination of names can throw on a duplicate key. Skipping a bad profile means that app simply uses the device's defaults until the user saves a profile for it again.

For writes, the fix is to serialize into a sibling file named after the target plus ".tmp". Once that succeeds, I move it into place: `File.Replace` when the target exists, `File.Move` when it does not. A `finally` deletes the temporary file if it is still there, so it is cleaned up whether the serializer or the move failed. Exceptions still reach the caller as before, so `DeviceSettings` and the views that save see no change in failure behaviour. The difference is that the old file survives a failed save. The ".tmp" name has the extension ".tmp", which neither the search pattern nor the new extension check accepts, so a leftover from a crash is never read as a profile. The next save to the same target overwrites it through `File.Create`.

I considered catching the exception in `SerializeDevice` and swallowing it, as the read side now does. That would hide a real failure to save from the caller, and the caller is the one that could tell the user. Reading is different: a missing or unreadable file has a sensible fallback, and saving has none.

Callers see these differences. `CreateDevice` and the `DeviceViewModel` constructor no longer throw for unreadable saved settings. `AppProfileDict` and `LoadAppProfiles` no longer list the global file under another casing, blank names or look-alike extensions, and they silently leave out unreadable profiles. A failed save keeps the previous file. The overloads and names stay the same, so the existing calls still compile. The class summary and the comments on `CreateDevice`, `LoadAppProfiles` and the save overload need to say so. `System.Linq` stays imported even if this class no longer needs it.

Tests can point `SettingsFolder` at a fresh temporary folder, as the existing ones do. They should write a zero-length global.xml and assert that `CreateDevice(id, null)` equals the defaults in content. They should write garbage into "abc.xml" next to a valid profile and assert that only the valid guid is returned. They should create "Global.xml" and " .xml" and assert that neither becomes a key. Finally they should check that saving over an existing file leaves no ".tmp" file behind.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Loads and saves the settings of each device as files: the global settings and those of
-    /// each app profile, under the user's product data folder; a device without saved settings
-    /// starts from the defaults shipped in the application's Data\Defaults folder.
+    /// each app profile, under the user's product data folder; a device without saved settings,
+    /// or whose saved settings cannot be read, starts from the defaults shipped in the
+    /// application's Data\Defaults folder, and an unreadable app profile is left out.
     /// </summary>
     public static class DeviceFactory
     {
@@ -30,36 +31,76 @@
         }
 
         /// <summary>
+        /// The settings in the file, or null when the file is missing, unreadable or does not
+        /// hold a device, as after a save cut short or an edit by hand.
+        /// </summary>
+        static Device TryLoad(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                return Load(file);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or foreign XML, an empty file included, this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The shipped defaults of the device, or a device without features when none ship.
         /// </summary>
         public static Device CreateDefaultDevice(uint deviceId)
         {
             string defaults = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Defaults", deviceId.ToString("x") + ".xml");
-            Device device = File.Exists(defaults) ? Load(defaults) : new Device();
+            Device device = (File.Exists(defaults) ? Load(defaults) : null) ?? new Device();
             device.DeviceId = deviceId;
             return device;
         }
 
         /// <summary>
         /// The saved settings of the device for the app profile (the global ones for a blank
-        /// guid), else its defaults.
+        /// guid), else its defaults, also when the saved settings cannot be read.
         /// </summary>
         public static Device CreateDevice(uint deviceId, string guid)
         {
-            string file = SettingsFile(deviceId, guid);
-            return File.Exists(file) ? Load(file) : CreateDefaultDevice(deviceId);
+            return TryLoad(SettingsFile(deviceId, guid)) ?? CreateDefaultDevice(deviceId);
         }
 
         /// <summary>
-        /// The app profiles the device has settings for, by guid.
+        /// The app profiles the device has readable settings for, by guid; files that are not
+        /// profile settings, or cannot be read, are left out.
         /// </summary>
         public static Dictionary<string, Device> LoadAppProfiles(uint deviceId)
         {
             string folder = DeviceFolder(deviceId);
-            return Directory.Exists(folder)
-                ? Directory.GetFiles(folder, "*.xml").Select(Path.GetFileNameWithoutExtension).Where(guid => guid != GlobalSettings)
-                    .ToDictionary(guid => guid, guid => Load(SettingsFile(deviceId, guid)))
-                : new Dictionary<string, Device>();
+            var profiles = new Dictionary<string, Device>();
+            if (!Directory.Exists(folder))
+                return profiles;
+            foreach (string file in Directory.GetFiles(folder, "*.xml"))
+            {
+                // On Windows the pattern also matches longer extensions, such as .xmlx.
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string guid = Path.GetFileNameWithoutExtension(file);
+                // A blank name would stand for the global settings, as would the global file in any case.
+                if (string.IsNullOrWhiteSpace(guid) || string.Equals(guid, GlobalSettings, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Device profile = TryLoad(file);
+                if (profile != null)
+                    profiles[guid] = profile;
+            }
+            return profiles;
         }
 
         public static void SerializeDevice(Device device)
@@ -77,13 +118,28 @@
 
         /// <summary>
         /// Saves the settings of the app profile; a null or blank guid saves the global ones.
+        /// A save that fails keeps the settings saved before.
         /// </summary>
         public static void SerializeDevice(Device device, string guid)
         {
             string file = SettingsFile(device.DeviceId, guid);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (var writer = File.Create(file))
-                Serializer.Serialize(writer, device);
+            // Written aside first, so a save cut short never leaves a half-written settings file.
+            string temp = file + ".tmp";
+            try
+            {
+                using (var writer = File.Create(temp))
+                    Serializer.Serialize(writer, device);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
         }
     }
 
